Searching for a typed host or IP address with the "any address" kinds Ip, Lan, Host and Address skips the configuration and event addresses of access control systems, so a clash with one goes unnoticed. Those four should cover these addresses too; AllDevices should keep its present meaning.

Ip, Lan, Host and Address are the names a menu or dialog uses when it means an address wherever it occurs in the configuration. All four equal AllDevices, and that combination lists device kinds only: it ends with AccessControlSystemDevice and contains neither ConfigUrl nor EventUrl. Those two are kinds of their own, and only All adds them. An access control system whose address is recorded under ConfigUrl therefore falls outside a search that is meant to find any use of a host.

In values: Host & ConfigUrl is zero today, and so is Ip & EventUrl, so a mask test with either name passes over these entries. Once the four names equal All, Host & ConfigUrl gives ConfigUrl and Ip & EventUrl gives EventUrl. Host & Encoder gives Encoder before and after, because All contains everything in AllDevices. Vidos stays equal to VIDOSNVR, since it names one kind and not a search.

I could instead put ConfigUrl and EventUrl into AllDevices, but then it would no longer mean every kind of device, it would become identical to All, and any caller that chooses it to leave the URLs out would silently get them. Pointing the four search names at All confines the difference to the names whose purpose is too narrow today. The comments have to follow: those on the search names speak of any device only, and the one on AllDevices should say outright what it leaves out, as that is easy to misread.

A caller can notice two things. Ip, Lan, Host and Address no longer compare equal to AllDevices, so any code that tests for that equality still has to be checked. Enum constants are also compiled into the assemblies that use them, so dependents need rebuilding. The validator takes an AddressTypes for the second address, and it is worth confirming that none of the four is passed there as if it were a single kind. A test should pin that each of the four contains ConfigUrl, EventUrl and all of AllDevices, and that AllDevices contains neither URL kind.

@@ -41,23 +41,29 @@
 
         /// <summary>A VIDOS NVR's own address, as 123's VidosCreator validates it (the scan's VIDOSNVR).</summary>
         ToplevelByAddress = LocalStorageDevice,
-        /// <summary>The NVR menus' names: any device's address (Ip, Lan) and a VIDOS NVR's.</summary>
-        Ip = AllDevices,
-        Lan = AllDevices,
+        /// <summary>
+        /// The NVR menus' names: any address in the configuration (Ip, Lan), be it a device's or an access control
+        /// system's configuration or event address, and an NVR's own (Vidos).
+        /// </summary>
+        Ip = All,
+        Lan = All,
         Vidos = VIDOSNVR,
 
         /// <summary>The address of a generic (Any) encoder, as the live-only extension names it.</summary>
         NetworkAddress = AutoDetected,
 
-        /// <summary>The failover VRM dialog's names (111): a typed host and a scanned URL's authority, of any device.</summary>
-        Host = AllDevices,
-        Address = AllDevices,
+        /// <summary>
+        /// The failover VRM dialog's names (111): a typed host and a scanned URL's authority, of any device or
+        /// any access control system address.
+        /// </summary>
+        Host = All,
+        Address = All,
 
-        /// <summary>Every kind of device.</summary>
+        /// <summary>Every kind of device, without the access control system addresses (ConfigUrl, EventUrl).</summary>
         AllDevices = Encoder | Decoder | Vrm | VrmFailover | StreamingGateway | DvrServer | LocalStorageDevice | Workstation
                      | SnmpTrapManager | DiBosServer | AutoDetected | OnvifDevice | AccessControlLprEntryReader | AccessControlSystemDevice,
 
-        /// <summary>Every kind of device and every access control system address.</summary>
+        /// <summary>Every kind of device and every access control system address: what a search for a host must cover.</summary>
         All = AllDevices | ConfigUrl | EventUrl,
     }
 }
